The geometry options model gets change notification wrong in two directions. Reassigning the current Mode, which happens whenever WPF unchecks a radio button, still re-announces all the Use* flags, their Visibility values and the subtitle, even though none of them changed. Meanwhile the bottom/top face, vertical/other centre-line and line/arc/spline flags never raise PropertyChanged, so a view bound to them goes stale if they are set from code. Notifications should fire exactly when a value actually changes. Defaults and the values callers read must stay the same.

The model drives a WPF view through INotifyPropertyChanged, and it is built around a single Mode value. The Mode setter calls SetField, which compares the old and new values and raises PropertyChanged for Mode only when they differ. It then unconditionally raises nine more notifications: the four Use* booleans, their four Visibility counterparts and GeometryChoicePageSubTitle. The comment above those calls even admits that the derived notifications run on every assignment, including an unchanged one.

That matters because of how the Use* setters work. Each one is written radio-button style: assigning true switches Mode, and assigning false writes the current Mode back. When the user picks one option, WPF unchecks the previously checked radio button in the group and pushes false into its bound property. That false becomes an assignment of Mode to itself. SetField sees no change and stays quiet, but the nine derived notifications still fire. Every binding on the Use* flags, the panels' Visibility and the subtitle re-reads its getter, and the subtitle getter runs its switch again, all for values that are identical to what the view already shows.

A concrete case: with Mode at CenterPoints, setting UseVertexPoints to false today produces nine PropertyChanged events (UseVertexPoints, UseCenterPoints, UseCenterLines, UseOrigin, the four Visibility properties and GeometryChoicePageSubTitle) and none for Mode. After the fix the same write produces no events at all, because Mode did not change. Switching from CenterPoints to CenterLines produces ten events today, Mode plus the nine derived ones, and it still produces exactly those ten afterwards, because that is a real change.

The cleanest fix is in the Mode setter itself. SetField already returns whether it changed anything, so the setter can return early when it gets false and announce the derived properties only after a real change. I prefer this to making each Use* setter skip the assignment when handed false. Mode is also assigned directly, for instance from the owning view model's initializer, and a guard in the Use* setters would leave those paths with the same spurious behaviour. Guarding inside Mode covers every route in one spot and keeps the Use* setters and their documented semantics untouched. Reassigning the current Mode still happens, and it is simply silent now. I add a sentence to the summary on UseVertexPoints saying so.

The second half of the problem is the opposite gap. BottomFace, TopFace, VerticalCenterLines, OtherCenterLines, Lines, Arcs and Splines are plain auto properties. The header comment describes this as a fact: they have no notification. For a class whose whole job is to expose state to a bound view, that is a weakness. Any code that sets one of these flags after the view has bound, such as a reset, a preset or a related checkbox, leaves the checkbox showing the old value while the model holds the new one. The owning view model later reads these flags to build the insertion options, so what the user sees and what gets used can silently disagree.

I turn each of the seven into a full property over a private backing field whose setter goes through SetField. That reuses the change-only semantics the class already has: a real change raises exactly one PropertyChanged carrying the property's own name via CallerMemberName, and an unchanged write raises nothing. The defaults have to survive exactly. The four face and centre-line flags start true today, so their fields get the initializer = true. Lines, Arcs and Splines default to false, so their fields need no initializer. I declare the fields next to _mode so that the property block stays as compact as it is now.

Callers keep working unchanged. The owning view model and the two controls create the model with object initializers and read these properties by name. Every property keeps its name, its type and a public getter and setter, so those initializers still compile and the reads return the same values. The order of the notifications that do fire also stays the same: Mode first, then the Use* flags, the Visibility values and the subtitle, in the existing sequence.

I leave Segmentation alone. It is a required reference to a separate view model that is set once at construction, and the header already places the segmentation settings in that other view model, so notification for them belongs there. The subtitle's throw on an undefined Mode is a separate concern and stays as it is. The fix does not change what the subtitle returns for any of the four named modes.

Some edge cases are worth thinking through. A freshly created model whose initializer assigns the default Mode value now raises nothing for the derived properties. That is harmless, because nothing can have subscribed before construction finishes, and a binding reads every getter when it attaches anyway. Setting a flag from code to the value it already holds, such as TopFace = true on a new model, produces no event, which is the intended behaviour. Setting TopFace to false on a new model produces exactly one event named TopFace where today it produces none. A view bound to the derived properties never misses a real update, because every path that changes _mode now goes through the early-return check and then announces all nine dependents.

The header comment and the comment inside the Mode setter both become false, so I rewrite them. The header should say that every change of Mode re-announces the derived properties, that reassigning the current Mode announces nothing, and that the face, centre-line and curve-type flags now notify on change. The setter comment should explain why the early return is correct: the derived values are pure functions of Mode, so they cannot change unless Mode does.

A test should subscribe to PropertyChanged and record the property names it receives. It should pin down that assigning Mode its current value, directly or through a Use* setter given false, records nothing. It should check that a real Mode change records Mode followed by the nine derived names in order. It should check that each of the seven flags records exactly its own name once when its value flips and nothing when written with its current value. Finally, it should check that a new model still reports true for the four face and centre-line flags and false for Lines, Arcs and Splines.

@@ -1,9 +1,10 @@
 /*
  * Holds the options chosen for automatic geometry insertion and exposes them to a WPF view through
  * change notification. A single Mode value drives the view: the four Use* booleans, their
- * Visibility counterparts and the page subtitle are all computed from it, so every Mode assignment
- * re-announces each of them. The face, centre-line and curve-type flags are plain auto properties
- * with no notification, and the segmentation settings live in a separate required view model.
+ * Visibility counterparts and the page subtitle are all computed from it, so every change of Mode
+ * re-announces each of them, while reassigning the current Mode announces nothing. The face,
+ * centre-line and curve-type flags raise PropertyChanged whenever their value changes, and the
+ * segmentation settings live in a separate required view model.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,15 +16,22 @@
 public class GeometryOptionsModel : INotifyPropertyChanged
 {
     private GeometryMode _mode;
+    private bool _bottomFace = true;
+    private bool _topFace = true;
+    private bool _verticalCenterLines = true;
+    private bool _otherCenterLines = true;
+    private bool _lines;
+    private bool _arcs;
+    private bool _splines;
 
     public GeometryMode Mode
     {
         get => _mode;
         set
         {
-            // SetField raises PropertyChanged for Mode only when the value differs, but the
-            // derived notifications below run on every assignment, even an unchanged one.
-            SetField(ref _mode, value);
+            // The derived properties are computed from Mode alone, so they can only change when
+            // Mode does; an unchanged assignment returns here without announcing anything.
+            if (!SetField(ref _mode, value)) return;
             OnPropertyChanged(nameof(UseVertexPoints));
             OnPropertyChanged(nameof(UseCenterPoints));
             OnPropertyChanged(nameof(UseCenterLines));
@@ -39,6 +47,7 @@
     /// <summary>
     /// Radio-button style binding: assigning true switches Mode to vertex points, while false
     /// reassigns the current Mode, so unchecking one option never leaves no mode selected.
+    /// Reassigning the unchanged Mode raises no notifications.
     /// </summary>
     public bool UseVertexPoints
     {
@@ -64,10 +73,30 @@
         set => Mode = value ? GeometryMode.Origin : Mode;
     }
 
-    public bool BottomFace { get; set; } = true;
-    public bool TopFace { get; set; } = true;
-    public bool VerticalCenterLines { get; set; } = true;
-    public bool OtherCenterLines { get; set; } = true;
+    public bool BottomFace
+    {
+        get => _bottomFace;
+        set => SetField(ref _bottomFace, value);
+    }
+
+    public bool TopFace
+    {
+        get => _topFace;
+        set => SetField(ref _topFace, value);
+    }
+
+    public bool VerticalCenterLines
+    {
+        get => _verticalCenterLines;
+        set => SetField(ref _verticalCenterLines, value);
+    }
+
+    public bool OtherCenterLines
+    {
+        get => _otherCenterLines;
+        set => SetField(ref _otherCenterLines, value);
+    }
+
     /// <summary>
     /// Maps each mode to a resource string; a Mode outside the four named values, such as an
     /// undefined cast integer, throws.
@@ -89,9 +118,25 @@
     public Visibility UseCenterPointsVisibility => UseCenterPoints ? Visibility.Visible : Visibility.Collapsed;
     public Visibility UseCenterLinesVisibility => UseCenterLines ? Visibility.Visible : Visibility.Collapsed;
     public Visibility UseOriginVisibility => UseOrigin ? Visibility.Visible : Visibility.Collapsed;
-    public bool Lines { get; set; }
-    public bool Arcs { get; set; }
-    public bool Splines { get; set; }
+
+    public bool Lines
+    {
+        get => _lines;
+        set => SetField(ref _lines, value);
+    }
+
+    public bool Arcs
+    {
+        get => _arcs;
+        set => SetField(ref _arcs, value);
+    }
+
+    public bool Splines
+    {
+        get => _splines;
+        set => SetField(ref _splines, value);
+    }
+
     public required SegmentationControlViewModel Segmentation { get; set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
